The buy buttons on the expand panel show the wrong affordability image the first time the panel opens. The mediator refreshes the panel before its start-up code has fetched the buy and can't-buy sprites, so the first refresh only updates the card count. The images should match the player's black card balance from the first frame.

UpdateData shows the balance in HeikaTextExpand. It then gives up on the button images if either CanotBuySprite or BuySprite is null, and sets them only after that check. The two sprites are filled in only by init(), which copies them from ExpandPanelMediator.Instance, and init() runs only from Start. The mediator calls UpdateData right after it opens the panel. Start has a comment confirming that UpdateData must run before the first frame after activation. So on the first open, UpdateData always runs while both sprite fields are still null and returns early. Start then runs init() but never refreshes the images. All six buttons keep whatever sprite the prefab has until some later UpdateData call, probably when the balance changes.

Take a player with 50 black cards who opens the panel for the first time. Today UpdateData sets the text to "50" and returns at the null check. Every button then shows its prefab image, which may well look purchasable even though each option costs 120 or more. With the fix, UpdateData sees the missing sprites and fetches them itself. All six buttons get CanotBuySprite, because 50 is below every threshold from 120 up to 1500. With 600 cards, buttons 1 to 4 would get BuySprite, because their costs of 120, 200, 300 and 500 are covered, and buttons 5 and 6 would get CanotBuySprite.

There are a few ways to fix this. One is to move init() into Awake. Another is to call the sprite refresh again at the end of Start. The cleanest fix works where the data is needed: UpdateData calls init() whenever either sprite is missing, and then checks again. This does not depend on the order in which Unity calls Awake or Start relative to the mediator. It also handles the case where the mediator's sprites were not ready the first time init() ran, because the next UpdateData tries again. ExpandPanelMediator.Instance should exist at that point, because the mediator itself calls UpdateData. Start keeps its init() call. That call is harmless, and it re-reads the same references from the singleton.

If the mediator still has no sprites, the second null check still returns early. So the existing fallback stays: only the card count is refreshed and the images are left alone, just as the init doc comment describes. That comment needs adjusting, because it now has to say that UpdateData fetches the sprites itself when they are missing. Nothing else in the method changes. The help text handling and the thresholds stay as they are, and the click handlers still re-check the balance on each click.

A test should open the panel once with a low balance and check that each button's image is CanotBuySprite right after the first UpdateData, before Start runs. A second check should use a balance at an exact threshold such as 120. Because the comparison is strictly less than, button 1 should then show BuySprite. A further case should leave the mediator's sprites null and confirm that UpdateData still updates the text without touching the images.

@@ -30,8 +30,9 @@
     private PlayerInfo _playerInfo;
     
     /// <summary>
-    /// Copies the button sprites from the mediator singleton. If they are still null here,
-    /// UpdateData only refreshes the card count and leaves the button images alone.
+    /// Copies the button sprites from the mediator singleton. UpdateData calls this itself when
+    /// the sprites are missing, because it usually runs before Start. If they are still null
+    /// afterwards, UpdateData only refreshes the card count and leaves the button images alone.
     /// </summary>
     private void init()
     {
@@ -186,8 +187,14 @@
         }
         HeikaTextExpand.text = _playerInfo.HeiKaNumber.ToString();
 
+        // The mediator calls this right after opening, before Start has run init, so fetch the
+        // sprites here when they are missing; otherwise the first open skips the button images.
         if (CanotBuySprite == null || BuySprite == null)
         {
+            init();
+        }
+        if (CanotBuySprite == null || BuySprite == null)
+        {
             return;
         }
         if (_playerInfo.HeiKaNumber < 120)
